A transport without a device serial can only ask the server for any attached device. When a phone on USB and an emulator are both attached, that request is ambiguous, and a caller who knows only "the USB one" or "the emulator" has no way to say so.

Let callers restrict a serial-less connection to USB devices or to local ones, rejecting values that are neither these nor "any". A serial, when present, still decides alone. If the server refuses a restricted switch, the error output should name the restriction and the server's reason. Everything else behaves as it does today.

SwitchSocketTransport has two ways to name its target today. If deviceSn holds text, it sends host:transport: followed by that serial. If deviceSn is null or empty, it sends host:transport-any. Nothing in between exists, so a caller either knows the exact serial or leaves the choice entirely to the server.

That gap matters on a desk where a phone and an emulator run side by side. As the ADB protocol defines it, host:transport-any succeeds only when the choice is unambiguous, and the server refuses it when several devices qualify. The present comment, which says the server picks any attached device, is therefore a little too generous. A caller who wants the phone on the cable has to find its serial first, although "the USB one" already describes it fully.

The protocol already covers this. The server understands host:transport-usb and host:transport-local, the second one meaning devices reached over TCP, which includes emulators. Both are old services with the same framing and the same OKAY or FAIL reply as the any variant. So I need no new exchange, only a different command string at the point where tCmd is chosen.

I model the choice as a small enum with Any, Usb and Local, held in a field that starts at Any. A pair of booleans would allow a contradictory combination, and a raw service string would let callers put arbitrary commands into the switch request. With three named values, each one maps to exactly one request.

A serial keeps precedence. It names one device, and host:transport: has no room for a kind beside it. Refusing the combination would be awkward, because DeviceSn has a public setter and may be filled in after the kind is chosen; the two would then fail depending on the order of assignment. Letting the serial win is also what keeps every present caller on the same request, since they identify their device by serial or leave the kind alone.

There are two ways to set the kind. A constructor taking only the kind suits code that creates a transport directly, and it passes a null serial to the existing one. A settable property suits ADBTransportTask, which builds its transport from a serial, with or without a host, and keeps it in a protected field that derived tasks can reach. A call such as new ADBTransport(null) still resolves to the string constructor, because null does not convert to an enum.

An enum variable in C# can hold any integer, so a cast value such as 7 could slip through and land in the default branch, which would quietly send the any request. That is the opposite of what somebody restricting the choice wants. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The constructor assigns through the property, so it applies the same check.

The next question is what a caller learns when a restricted switch fails. Today a reply other than OKAY simply leaves success false, and the reply's message is not used here at all. For a restricted request the reason is the useful part: no USB device attached calls for a cable, two USB devices call for a serial. So on a Failure status with no serial and a kind other than Any, I write one line through ErrorTrace with the kind and response.Message. ADBTransportTask reads the transport's Output, so that line is probably what its users end up seeing.

I limit that line to restricted requests on purpose. Printing it for every refused switch would be defensible, but it would change the error text that existing callers collect for serial and any requests, and nothing about this need requires that. I also limit it to Failure rather than every status that is not OKAY. Other statuses probably stand for a broken or cancelled read, where no reason from the server can be relied on.

The existing fault line also deserves attention. It prints psn:{1} with deviceSn, which is blank when there is no serial. With a restriction in place a blank target is misleading, so both messages take the target from one private property. It returns deviceSn unchanged when a serial is set or the kind is Any, and "usb" or "local" otherwise. For a null serial under Any, string.Format still receives null and prints nothing, exactly as now.

Take a null serial, a caller who wants the USB device, and a host on port 5037, and suppose the server answers FAIL with the reason "more than one device". Under the present lines the request is host:transport-any, the fault line reads "protocol fault (status FAIL!) psn: port:5037", and the method returns false. Under the new lines with Usb the request is host:transport-usb, the fault line reads "protocol fault (status FAIL!) psn:usb port:5037", a second line reads "cannot switch to usb device: more than one device", and the method still returns false.

Now take the serial "emulator-5554" with the kind set to Local. The request is host:transport:emulator-5554 both now and afterwards, and a refusal leaves only the fault line with psn:emulator-5554, because the serial makes the kind irrelevant. With an empty serial and Any, the request stays host:transport-any. These two cases are the compatibility guarantee.

Changing the kind after a switch does nothing to a connection that is already bound, since the value is read only when a switch request or an error text is built. That matches how DeviceSn behaves with its plain setter, and I say so in the property's comment so that nobody expects an immediate effect. A caller who wants a different device has to connect again.

A test can use a small loopback listener that records the request and answers with a canned reply. It should pin down the request for each kind without a serial, the serial winning over Usb and Local, and a false result plus both error lines for a refused Usb switch. It should also check that a refused any switch yields only the fault line with an empty psn, and that an undefined kind throws from both the setter and the constructor.

@@ -46,6 +46,11 @@
         Socket socket = null;
         string deviceSn;
         /// <summary>
+        /// Restricts which attached device the server may pick; used only while deviceSn is null
+        /// or empty.
+        /// </summary>
+        AdbTransportKind transportKind = AdbTransportKind.Any;
+        /// <summary>
         /// Set only by Cancel and never cleared, so a cancelled transport refuses every later
         /// request and connection attempt.
         /// </summary>
@@ -90,6 +95,17 @@
             : this(deviceSn)
         {
 			this.host = host;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ADBTransport"/> class that has no serial
+		/// and targets the attached device of the given kind.
+		/// </summary>
+		/// <param name="transportKind">The kind of device to switch to.</param>
+		public ADBTransport(AdbTransportKind transportKind)
+			: this((string)null)
+		{
+			this.TransportKind = transportKind;
 		}
 
 		/// <summary>
@@ -466,13 +482,25 @@
             string tCmd;
             if (!string.IsNullOrEmpty(deviceSn))
             {
-                // With a serial the connection is bound to that device; with a null or empty
-                // serial the server picks any attached device.
+                // A serial names one exact device, so it takes precedence over the transport kind.
                 tCmd = string.Format("host:transport:{0}", deviceSn);
             }
             else
             {
-                tCmd = "host:transport-any";
+                // Without a serial the server chooses the device itself, and refuses when more
+                // than one device matches the request.
+                switch (transportKind)
+                {
+                    case AdbTransportKind.Usb:
+                        tCmd = "host:transport-usb";
+                        break;
+                    case AdbTransportKind.Local:
+                        tCmd = "host:transport-local";
+                        break;
+                    default:
+                        tCmd = "host:transport-any";
+                        break;
+                }
             }
             if (SendRequest(tCmd))
             {
@@ -482,6 +510,12 @@
                     // success is set only when the reply status is OKAY; every other status leaves
                     // it false.
                     success = response.Status == AdbResponseStatus.OKAY;
+                }
+                else if (response.Status == AdbResponseStatus.Failure
+                    && string.IsNullOrEmpty(deviceSn) && transportKind != AdbTransportKind.Any)
+                {
+                    // The reason tells a missing device of this kind from several matching ones.
+                    ErrorTrace(string.Format("cannot switch to {0} device: {1}", TargetName, response.Message));
                 }
             }
 
@@ -628,7 +662,7 @@
                     if (trace)
                     {
                         AdbTrace(fail, false);
-                        ErrorTrace(string.Format("protocol fault (status {0}!) psn:{1} port:{2}", fail, this.deviceSn, this.host.Port));
+                        ErrorTrace(string.Format("protocol fault (status {0}!) psn:{1} port:{2}", fail, this.TargetName, this.host.Port));
                     }
 
                     resp.Status = AdbResponseStatus.Failure;
@@ -786,6 +820,40 @@
             set { deviceSn = value; }
         }
 
+        /// <summary>
+        /// Kind of device to switch to when no serial is set; defaults to Any. A change takes
+        /// effect at the next switch and leaves an already bound connection alone.
+        /// </summary>
+        public AdbTransportKind TransportKind
+        {
+            get { return transportKind; }
+            set
+            {
+                // An undefined value would otherwise silently fall back to any device.
+                if (!Enum.IsDefined(typeof(AdbTransportKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                transportKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Target as shown in error lines: the serial as it stands, or the kind when only a kind
+        /// restricts the choice.
+        /// </summary>
+        private string TargetName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(deviceSn) || transportKind == AdbTransportKind.Any)
+                {
+                    return deviceSn;
+                }
+                return transportKind == AdbTransportKind.Usb ? "usb" : "local";
+            }
+        }
+
         public AdbResponse Response
         {
             get
@@ -812,6 +880,25 @@
             get { return encoding; }
             set { encoding = value; }
         }
+    }
+
+    /// <summary>
+    /// Which attached devices the server may choose from when a transport has no serial.
+    /// </summary>
+    enum AdbTransportKind
+    {
+        /// <summary>
+        /// Any attached device.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only devices attached over USB.
+        /// </summary>
+        Usb,
+        /// <summary>
+        /// Only devices reached over TCP, which includes emulators.
+        /// </summary>
+        Local
     }
 
     /// <summary>
